While SuspendDisplayUpdate is set, a redraw asked for through UpdateDisplay, UpdateDisplayTraditional or UpdateDisplayCritical is silently dropped. Once the suspension is lifted, nothing tells the host that a redraw was missed, so it must either track every request itself or repaint on the off chance.

The control should remember that a request was refused, let the host ask whether one is outstanding, and let it have that redraw carried out once after suspension ends. If any refused request was synchronous, the catch-up should be too. Requests made while updates are not suspended must behave as they do today.

The two gates behave alike today. The UpdateDisplay setter stores the value, and if it is true it goes on only when SuspendDisplayUpdate is false. UpdateDisplayTraditional wraps its whole body in the same test. Neither has an else branch, so a request that arrives during suspension leaves no record that it was refused. Dropping the work is right, because that is what suspension is for; dropping the knowledge that somebody wanted it is the gap.

One could think the stored flag already covers this, since m_updateDisplay is assigned before the check and stays true when the work is blocked. I do not want to lean on it. UpdateDisplayTraditional never touches the flag in its suspended path, so a refused synchronous request is not reflected there at all. The flag can also be true for other reasons, and a later false assignment overwrites it. It says what was last assigned, not what was refused.

So I want a separate record with two facts: that at least one request was skipped, and whether any of those was synchronous. The second matters because a caller of UpdateDisplayTraditional expects the rebuild on its own thread, as the comment at the top of that method says. If the catch-up always went through the UpdateDisplay setter, that caller could get its control back before the drawing is ready.

When both kinds are refused in one suspension, synchronous wins. I get that by only ever raising the second fact while recording, never lowering it. The order of requests then does not matter: background followed by synchronous gives the same result as the reverse. Many refused requests also fold into one redraw, which is what a host suspending updates around a batch of changes is after.

The ideal trigger would be the moment SuspendDisplayUpdate goes back to false, but that property is not part of the lines I am working on, and making its assignment paint would surprise hosts that resume and then request a redraw themselves. An explicit method, ApplySkippedDisplayUpdate, keeps control with the host. A host that ignores it sees the drawing behaviour it sees now.

The method has to refuse while suspension is still on. If it simply called through, the request would just be recorded again and the return value would claim something happened. So it tests SuspendDisplayUpdate first and returns false, leaving the record in place. It also returns false when nothing was skipped. Otherwise it issues the request through the matching public entry point and returns true. True therefore means issued, not painted, and the documentation should say so.

Clearing the record belongs at the entry points rather than in the new method. Suppose a host lifts suspension and sets UpdateDisplay to true by itself, as it must do today. That request replaces the refused one, and a later ApplySkippedDisplayUpdate should not draw a second time. Clearing in the unsuspended branch of both the setter and UpdateDisplayTraditional gives this, and the new method needs no clearing of its own because it passes through one of those branches.

I clear before UpdatePresentationParameters and everything after it, not at the end. If something called during the redraw suspends updates and asks for another one, that request is new and has to survive. Clearing last would wipe it. The cost is that an exception from the redraw leaves no record behind, but the caller sees the exception, exactly as with a direct request, so I accept that.

Take a concrete sequence: SuspendDisplayUpdate is true, the host sets UpdateDisplay to true three times, calls UpdateDisplayTraditional once, then sets SuspendDisplayUpdate to false. Under the present lines all four requests do nothing beyond storing true in the flag, and nothing follows. Under the new lines IsDisplayUpdateSkipped reads true, ApplySkippedDisplayUpdate makes one call to UpdateDisplayTraditional and returns true, and a second call returns false with no drawing.

Now the ordinary case: SuspendDisplayUpdate is false and the host sets UpdateDisplay to true. Today the setter goes straight to UpdatePresentationParameters and on to the choice between rebuild and cheaper branches. With the change it first resets two booleans that are already false, then does the same. Setting UpdateDisplay to false still only stores the flag; I deliberately do not let it withdraw a skipped request, and the summary should say that.

The critical variant needs no handling of its own. It sets DataSetDataChanged and m_updateDisplayCritical, then goes through the UpdateDisplay setter, so a critical request under suspension is recorded there as a background one. Its two flags are not undone by the refusal, so when the catch-up sets UpdateDisplay again it finds them as they were left, unless other code has changed them meanwhile. If a synchronous request was also refused, the synchronous route is taken instead.

InitializeUserVariables should reset the record too, next to the place where it sets UpdateDisplay to false. That method puts the control back to its starting state, and a request left over from before would otherwise have ApplySkippedDisplayUpdate ask for a redraw that belongs to the earlier state, possibly before a device exists. The fields start false anyway, so the first initialization is unaffected.

The record is two plain booleans without locking. The requests probably all come from the user interface thread, as is usual for a control, and m_updateDisplay beside them is written without a lock as well. The snap finder also reads SuspendDisplayUpdate and DataSetDataChanged; I change neither, so its condition gets the same values. The new property stays out of the property grid and designer code like its neighbours, but I leave it in IntelliSense, since hosts are meant to use it.

Tests should pin four things. A refused request makes the property true and an apply during suspension returns false without clearing it. After resuming, an apply returns true once and false the next time. A mix of both kinds ends in the synchronous route whichever came first. And a direct unsuspended request clears the record, so no second redraw follows. Counting Render events is probably the simplest way to observe the synchronous cases.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Setting false only stores the flag; setting true chooses between a data rebuild, a
-        /// signal to the shared producer and a direct shallow repaint.
+        /// signal to the shared producer and a direct shallow repaint. While SuspendDisplayUpdate
+        /// is set, a true value is recorded as skipped instead; setting false does not withdraw a
+        /// skipped request.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false),
@@ -100,8 +102,16 @@
                 m_updateDisplay = value;
                 if (value)
                 {
-                    if (!SuspendDisplayUpdate)
+                    if (SuspendDisplayUpdate)
                     {
+                        // Remembered so that ApplySkippedDisplayUpdate can repeat the request.
+                        RecordSkippedDisplayUpdate(false);
+                    }
+                    else
+                    {
+                        // This request replaces any skipped one. Clearing first keeps a request
+                        // that is skipped during the work below.
+                        ClearSkippedDisplayUpdate();
                         UpdatePresentationParameters();
 
                         // The rebuild path needs changed data and no rebuild already in progress;
@@ -137,6 +147,26 @@
             }
         }
 
+        // True while a redraw request refused by SuspendDisplayUpdate is outstanding.
+        private bool m_displayUpdateSkipped = false;
+
+        // True when at least one of the refused requests came from UpdateDisplayTraditional, so
+        // the repeated redraw has to run on the calling thread.
+        private bool m_skippedUpdateIsSynchronous = false;
+
+        /// <summary>
+        /// True when a redraw was requested while SuspendDisplayUpdate was set and has not been
+        /// made up for since. It is cleared by the next UpdateDisplay, UpdateDisplayTraditional or
+        /// UpdateDisplayCritical request made while updates are not suspended, and by
+        /// ApplySkippedDisplayUpdate; UpdateDisplayShallow leaves it as it is.
+        /// </summary>
+        [Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDisplayUpdateSkipped
+        {
+            get { return m_displayUpdateSkipped; }
+        }
+
         /// <summary>
         /// Centre of the work sphere in world coordinates
         /// </summary>
@@ -484,8 +514,14 @@
         {
             // Synchronous version of the UpdateDisplay setter: the rebuild runs on the calling
             // thread by invoking the worker's work and completion handlers directly.
-            if (!SuspendDisplayUpdate)
-            {
+            if (SuspendDisplayUpdate)
+            {
+                // Recorded as synchronous, so the repeated redraw also runs on the calling thread.
+                this.RecordSkippedDisplayUpdate(true);
+            }
+            else
+            {
+                this.ClearSkippedDisplayUpdate();
                 this.UpdatePresentationParameters();
 
                 // The scale factor is read once, so the rebuild and the repaint that follows use
@@ -672,6 +708,55 @@
             DataSetDataChanged = true;
             m_updateDisplayCritical = true;
             UpdateDisplay = true;
+        }
+
+        /// <summary>
+        /// Repeats the redraw that was skipped while SuspendDisplayUpdate was set. Call it after
+        /// SuspendDisplayUpdate has been set back to false; any number of skipped requests lead to
+        /// a single redraw.
+        /// </summary>
+        /// <returns>
+        /// True when the skipped request was issued again, false when nothing was skipped or
+        /// updates are still suspended. A background redraw may still be running on return.
+        /// </returns>
+        public bool ApplySkippedDisplayUpdate()
+        {
+            // While updates are suspended the record is kept for a later call.
+            if (SuspendDisplayUpdate || !m_displayUpdateSkipped)
+            {
+                return false;
+            }
+
+            // Both entry points clear the record themselves before they start working.
+            if (m_skippedUpdateIsSynchronous)
+            {
+                this.UpdateDisplayTraditional();
+            }
+            else
+            {
+                this.UpdateDisplay = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a redraw request that was refused because updates are suspended.
+        /// </summary>
+        /// <param name="synchronous">True when the caller expected the redraw on its own thread.</param>
+        private void RecordSkippedDisplayUpdate(bool synchronous)
+        {
+            m_displayUpdateSkipped = true;
+            // Only ever raised here, so one synchronous request decides for all skipped ones.
+            if (synchronous)
+            {
+                m_skippedUpdateIsSynchronous = true;
+            }
+        }
+
+        private void ClearSkippedDisplayUpdate()
+        {
+            m_displayUpdateSkipped = false;
+            m_skippedUpdateIsSynchronous = false;
         }
 
         #region Public Properties
@@ -859,6 +944,8 @@
             // Going through the setter with false only stores the flag, so no repaint is attempted
             // before the device exists.
             UpdateDisplay = false;
+            // A request skipped before initialization must not be repeated afterwards.
+            ClearSkippedDisplayUpdate();
 
             // Timers
             m_pTimeDelta = new TimerType();
